The counter panel always shows counter data as eight-digit hexadecimal, while the preset and max boxes just below it are read and written in decimal. To check a count against its preset or max, the user has to convert between bases by hand, and a host program has no way to choose the other form. Users should be able to switch the counter data between hexadecimal and unsigned decimal. Values already on screen should be redrawn at once rather than on the next poll. Hexadecimal stays the default so current displays and callers see no difference.

Today ReadCnt loops over the channels and calls GetCounter_Freq_CF for each one. When a read succeeds, it writes string.Format("{0:X8}", data) into txtCnt0 or txtCnt1. That is the only place the counter text is produced, and the format is fixed. GetCntConfig, in contrast, fills the preset and max boxes with preValue.ToString() and maxValue.ToString(), which is plain decimal. SetCntConfig parses those boxes with uint.TryParse, so decimal is also the only form the user can type there. The same panel therefore shows three numbers for a channel in two different bases. The two that are meant to be compared, current count and max, are in different bases.

A concrete case: a channel with max 1000 that has counted to 1000 shows "000003E8" beside "1000". Nothing on screen tells the user these are equal. The mismatch is built into the control and has nothing to do with the device.

I want a small selector on the panel with two entries, "Hex" and "Dec". I also want a public bool property so a host can preselect the format. The host today builds the panel, calls UpdateTT, and then calls ReadCnt from a timer. A property it can set after construction fits that pattern, the same way FrequencyMode is set. The selector and the property share one piece of state, the combo's SelectedIndex, so they cannot disagree.

I considered switching the preset and max boxes to follow the selected format instead. That would mean parsing hex in SetCntConfig and changing how GetCntConfig fills them. The default would then either change what preset and max look like or leave the two halves inconsistent again. Changing only the counter display keeps every write path and the preset/max text exactly as they are. With "Dec" selected, the numbers a user compares end up in one base, and that is the actual need.

Decimal has to be unsigned. data is an int, and the hex format already prints the raw 32 bits, so -1 shows as "FFFFFFFF". A signed decimal would show "-1", which matches nothing else on the panel. Preset and max are uint. So I format ((uint)data).ToString(): -1 becomes "4294967295", and 255 becomes "255" where hex gives "000000FF". The int-to-uint cast of a variable is unchecked by default in C#, so it cannot throw.

Redrawing on a format change should not wait for the next timer tick. It also should not parse the text box back, because the user can type into those boxes and the text may not be a valid number in either base. So I keep the last successfully read value per channel in an int array, with a matching bool array that marks whether a channel has been read at all. ReadCnt stores into both before setting the text. The format handler then walks the channels and rewrites only those marked valid. A channel never read keeps whatever text it has, which at start is empty.

Formatting moves into one helper, FormatCnt, used by both ReadCnt and the handler so the two cannot drift. It returns the decimal form only when SelectedIndex is 1. Any other index, including -1 before anything is selected, falls back to the existing X8 form. The old comment in ReadCnt described the hex padding and the keep-previous-text-on-failure rule. The padding example moves to the helper, and the failure rule stays stated in ReadCnt, now covering the stored value too.

Order in the constructor matters. The arrays are sized from io.module.cfCh, right next to enBit. Setting SelectedIndex to 0 fires SelectedIndexChanged, and the handler reads lastCnt.Length. So the arrays are created first and the default index is set after them, both after InitializeComponent, because that is where the combo is created. The handler indexes a two-element TextBox array by channel. That carries the same limit of at most two channels that ReadCnt's comment already states for every per-channel array here, so nothing new is introduced.

The handler ignores activated and TT on purpose. activated exists to keep handlers from sending commands while values are loading. A display change sends nothing to the device, so there is nothing to guard. ReadCnt itself does not look at TT, so the counter boxes keep updating in the 0x51 case. The format choice should work there too. For the same reason the selector does not join the list UpdateTT toggles, and it is not disabled in InitUI under ru87K and autoConfig, which only locks configuration controls.

In the designer part, the combo uses DropDownList style so the user cannot type a third format into it. The other combos allow typing, but for them a typed value at least goes to the device and is read back. Here nothing would correct it. The free band below the CH:1 preset row, under y 228 on the left and clear of the filter panel that starts at x 312, takes the label and combo at y 245. They line up with the gate mode label and combo above, so the control keeps its 654 by 300 size. The host sizes its form from panel.Size, so that matters.

The property reads back as true unless SelectedIndex is 1, so it reports hex before any selection as well. Setting it to the value it already holds still raises SelectedIndexChanged, because the ComboBox setter fires the event even when the index does not change, so the values present are redrawn in the same format. Setting it to false while values are present rewrites them in decimal immediately.

A few edge cases. A failed read leaves both the text and the stored value as they were, so switching format afterwards still shows the last good value rather than a stale typed text. Clear does not reset the stored value, but today the cleared channel's text also stays until the next poll, and switching format during that window shows the same old number in the other base, so the behaviour does not change in substance. Release and UpdateTT need no changes.

A test should pin down that a freshly built panel reports hex, and that after a read returning 255 the box shows "000000FF". Setting the property to false should turn it into "255" without another read, and a raw value of -1 should show as "4294967295" in decimal and "FFFFFFFF" in hex. A channel that has not been read should keep its text across a format switch. Existing cases that build a panel, call UpdateTT with 0x50 and 0x51, call ReadCnt and then Release should behave exactly as before, since the default path still produces the X8 text.

@@ -54,6 +54,11 @@
 		private System.Windows.Forms.Label lbV1;
 		private System.Windows.Forms.Label lbCH0;
 		private System.Windows.Forms.Label lbCH1;
+		private System.Windows.Forms.ComboBox cboCntFormat;
+		private System.Windows.Forms.Label lbCntFormat;
+		// Last counter value read per channel, kept raw so it can be shown again in another format.
+		private int[] lastCnt;
+		private bool[] lastCntValid;
 	
 		private CIO gIO;
 		private byte[] enBit;
@@ -118,6 +123,8 @@
 			this.lbCntValue = new System.Windows.Forms.Label();
 			this.lbCH0 = new System.Windows.Forms.Label();
 			this.lbCH1 = new System.Windows.Forms.Label();
+			this.cboCntFormat = new System.Windows.Forms.ComboBox();
+			this.lbCntFormat = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -485,6 +492,25 @@
 			this.lbCH1.Name = "lbCH1";
 			this.lbCH1.Size = new System.Drawing.Size(40, 23);
 			this.lbCH1.Text = "CH:1";
+			// 
+			// lbCntFormat
+			// 
+			this.lbCntFormat.Location = new System.Drawing.Point(9, 245);
+			this.lbCntFormat.Name = "lbCntFormat";
+			this.lbCntFormat.Size = new System.Drawing.Size(124, 23);
+			this.lbCntFormat.Text = "Counter Data Format";
+			// 
+			// cboCntFormat
+			// 
+			this.cboCntFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboCntFormat.Items.AddRange(new object[] {
+															 "Hex",
+															 "Dec"});
+			this.cboCntFormat.Location = new System.Drawing.Point(157, 245);
+			this.cboCntFormat.Name = "cboCntFormat";
+			this.cboCntFormat.Size = new System.Drawing.Size(123, 23);
+			this.cboCntFormat.TabIndex = 26;
+			this.cboCntFormat.SelectedIndexChanged += new System.EventHandler(this.cboCntFormat_SelectedIndexChanged);
 			// 
 			// i7080Ctrl
 			// 
@@ -513,6 +539,8 @@
 			this.Controls.Add(this.btnClr0);
 			this.Controls.Add(this.ckCh0);
 			this.Controls.Add(this.txtCnt0);
+			this.Controls.Add(this.cboCntFormat);
+			this.Controls.Add(this.lbCntFormat);
 			this.Name = "i7080Ctrl";
 			this.Size = new System.Drawing.Size(654, 300);
 			this.panel1.ResumeLayout(false);
@@ -548,6 +576,12 @@
 			
 			// One enable byte per channel reported by the module.
 			enBit = new byte[io.module.cfCh];
+			lastCnt = new int[io.module.cfCh];
+			lastCntValid = new bool[io.module.cfCh];
+
+			// Hex is the default, matching how counter data has always been shown. The arrays
+			// above must exist first because this fires the format handler.
+			cboCntFormat.SelectedIndex = 0;
 			
 			// This must follow InitializeComponent because InitUI changes the controls it creates.
 			this.InitUI();
@@ -603,9 +637,11 @@
 				cmd = new CmdDebug("Read Counter Frequency " + i);
 				ret = CFProtocol.GetCounter_Freq_CF(gIO, ref cmd, i , 2 ,ref data);
 				if(ret == 0){
-					// Eight hex digits with zero padding, so 255 becomes "000000FF". If the read
-					// fails, the previous text stays.
-					tb[i].Text = string.Format("{0:X8}", data);
+					// The raw value is kept so a change of display format can redraw it without a new
+					// read. If the read fails, the previous text and value stay.
+					lastCnt[i] = data;
+					lastCntValid[i] = true;
+					tb[i].Text = FormatCnt(data);
 				}	
 			}
 		}
@@ -726,6 +762,32 @@
 			get {return isFreq;}
 			set {isFreq = value;}
 		}	
+		
+		// Chooses how the counter data boxes show values: true for eight hex digits (the default),
+		// false for unsigned decimal. Values already read are redrawn at once.
+		public bool CounterDataHex{
+			get {return cboCntFormat.SelectedIndex != 1;}
+			set {cboCntFormat.SelectedIndex = value ? 0 : 1;}
+		}
+		
+		private string FormatCnt(int data){
+			// Hex shows eight digits with zero padding, so 255 becomes "000000FF". Decimal shows the
+			// same 32 bits unsigned, like the preset and max boxes, so 255 becomes "255" and -1
+			// becomes "4294967295".
+			if(cboCntFormat.SelectedIndex == 1) return ((uint)data).ToString();
+			return string.Format("{0:X8}", data);
+		}
+		
+		private void cboCntFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes and nothing is sent, so this works with or without
+			// activated and for any TT. Channels that have not been read yet keep their text.
+			TextBox[] tb = {txtCnt0, txtCnt1};
+			short i;
+			for(i=0; i<lastCnt.Length; i++){
+				if(lastCntValid[i]) tb[i].Text = FormatCnt(lastCnt[i]);
+			}
+		}
 		
 		static private short useTT=-1;
 		public void UpdateTT(byte tt){
